The portal tests only ever set a frame along x, faced along z. A frame running along z is never lit, walked into or returned through, so a mistake in that direction would pass unnoticed. Run the lighting, round trip, gapped frame and peer cases for frames in both directions. They should check that the whole two by three opening turns to portal and that no second portal stands on the moon after the return. Also check that only standing in the opening, in either column, takes the player. Every present check must stay.

The helper that sets the frame passes a fixed 0 to NetherLinks.Frame, and its own summary says the result is a frame along x. The frame stands at an offset of (0, 1, 3) from the player's cell, so the player always faces it along z. Every case that goes through this helper therefore exercises one direction of portal and no other.

That is a real gap, because direction is the part of a portal most likely to go wrong on its own. Finding the frame from the struck cell, filling the opening and placing a returning player all probably branch on the way the frame runs. A swapped x and z in any of them would leave the present tests green while half of the portals players build fail.

The first option is to pass another number to NetherLinks.Frame. The fixed 0 is clearly the direction, but nothing in these lines tells me which value means z, and guessing between 1 and 2 would be poor ground for a test. There is also a better argument against it: if the program's own frame layout for z is wrong, a test that builds its obsidian from that same layout could agree with the mistake.

So I keep the call as it is and turn its cells in the test. Turn swaps the x and z of an offset when the frame is to run along z and hands it back untouched otherwise. In Frame each cell c becomes o + Turn(c - o, alongZ), which mirrors the box about its bottom inside cell. With alongZ false that is simply c again, so the x cases set exactly the cells they set today.

The place of the frame has to turn as well, not just its shape. If I left the offset at (0, 1, 3) and ran the frame along z, one of its posts would stand between the player and the cell being struck. Striking goes through ChatSteps.Use with a point on the block's top face, and that probably casts from the player. Turning the offset gives (3, 1, 0), so the player looks straight into the opening in both directions.

The returned cell needs a more careful description. Today the summary calls it the bottom-left inside cell. For the mirrored frame, seen from the player, the lowest z is on the right, so the word left would be false. I describe it as the bottom inside cell of lowest x and z, which holds for both directions.

Concretely, the top far corner is checked now as o + (1, 2, 0). For a frame along x the turned offset is still (1, 2, 0). For a frame along z it becomes (0, 2, 1), which is the same corner of the mirrored opening. Under the present lines a z frame could not be checked at all, since (1, 2, 0) would point one cell out of its plane.

The lighting check itself is also thin. It looks at two opposite corners and says nothing of the other four cells, nor of stray portal cells outside the opening. The arrival side already expects 6 cells, so I walk two along and three up on the moon side and then require the moon's portal count to be 6. Both corners asserted today are among the cells walked, so that check is only widened.

Counting portals on either side needs one query, so I put it in Portals, which returns the positions of portal blocks inside or outside the Nether. The arrival query reads the same block object's position today, and the round trip only uses those positions afterwards, so a list of positions is enough. That also lets the way home be the lowest position in the list, as now.

The step out in the middle of the round trip uses Vector3.back times two cells. For a frame along z that would slide the player along the frame instead of out of it. I express it as the cell at (0, 0, -2), turned, so it is (-2, 0, 0) when the frame runs along z. The feet height, 0.45 of a cell under the centre, is written out three times, so it becomes Feet, and the case about the void uses it too.

I want one new case for the dwell as such. A player who stands two cells before the opening or two cells behind it for the full 120 steps must stay on the moon, and one who then stands in the far column must be taken. The round trip enters by o only, so the far column is not covered on the moon side. For a z frame that column is o + (0, 0, 1), which an x-shaped notion of the opening would miss.

The gapped frame runs both ways too, since the search for a closed frame is where a direction slip could light something that should only burn. The element removed is still the middle of the box list, and it is taken out before the cells are turned, so the gap is the mirror of the present one. The peer case also runs both ways: the tick that notices a lit portal probably reads the block, and the block may carry its direction. The case about the void keeps its x frame, because falling and the ship leaving have nothing to do with which way the frame runs; the direction argument defaults to x for it.

After the way home I add one more count: the moon must still hold 6 portal cells. The existing distance check, under two cells from where the player left, says where the player lands but would accept a second portal lit close by. For both directions the expected outcome is the old portal reused.

What remains to be checked is whether the program handles the z direction correctly; if a new case fails, that is a finding about the portals and not a reason to soften the test. I also assume the ground around the landing spot treats the two directions alike, which is probably so since the player stands at equal x and z. The x runs keep every present assertion, so a failure limited to the z runs points directly at direction handling.

@@ -6,21 +6,27 @@
 using Xunit;
 
 // An obsidian frame lit with flint and steel makes a portal; standing in it takes the player to the Nether and back.
+// A frame runs along x or along z; the cases that rest on its opening run for both.
 public class NetherPortalTests
 {
     const float S = BlockWorld.S;
 
-    /// <summary>Lands and sets an obsidian frame along x in front of the player; its bottom-left inside cell.</summary>
-    static Vector3Int Frame(PlayerControllerB p, bool whole = true)
+    /// <summary>An offset given for a frame along x, which is faced along z; x and z change places for a frame along z.</summary>
+    static Vector3Int Turn(Vector3Int d, bool alongZ) => alongZ ? new Vector3Int(d.z, d.y, d.x) : d;
+
+    /// <summary>Lands and sets an obsidian frame along x or z in front of the player; its bottom inside cell of lowest x and z.</summary>
+    static Vector3Int Frame(PlayerControllerB p, bool alongZ = false, bool whole = true)
     {
         Session.Land();
         p.transform.position = new Vector3(20f, 0f, 20f);
         p.isInHangarShipRoom = p.isInElevator = false;
-        var o = Ground.CellOf(p.transform.position) + new Vector3Int(0, 1, 3);
+        var o = Ground.CellOf(p.transform.position) + Turn(new Vector3Int(0, 1, 3), alongZ);
         var box = new List<Vector3Int>(); var inside = new List<Vector3Int>();
         NetherLinks.Frame(o, 0, box, inside);
         if (!whole) box.RemoveAt(box.Count / 2);
-        BlockNet.ServerBroadcastOps(box.Select(c => Op.Set(Ground.KeyOf(c), new BlockData(Blocks.Obsidian.Id, 1, 0))).ToList());
+        // The cells are laid out along x and turned here, so the frame along z does not rest on the mod's own layout of one.
+        var set = box.Select(c => o + Turn(c - o, alongZ));
+        BlockNet.ServerBroadcastOps(set.Select(c => Op.Set(Ground.KeyOf(c), new BlockData(Blocks.Obsidian.Id, 1, 0))).ToList());
         return o;
     }
 
@@ -33,6 +39,16 @@
 
     static BlockDef At(Vector3Int c) => BlockWorld.Instance.DefAt(Ground.KeyOf(c));
 
+    /// <summary>Where the feet are of a player standing in the cell with this center.</summary>
+    static Vector3 Feet(Vector3 center) => center - Vector3.up * (0.45f * S);
+
+    /// <summary>The centers of all portal cells in the Nether, or of all those outside it.</summary>
+    static List<Vector3> Portals(bool nether) => BlockWorld.Instance.Blocks.Values
+        .Where(b => b.Data.Def == Blocks.NetherPortal)
+        .Select(b => b.Go.transform.position)
+        .Where(at => NetherFortress.Contains(at) == nether)
+        .ToList();
+
     /// <summary>Stands the player in a portal's bottom cell and waits out the dwell.</summary>
     static void StandIn(PlayerControllerB p, Vector3 feet)
     {
@@ -40,23 +56,28 @@
         Session.Steps(120);
     }
 
-    [Fact]
-    public void LitFrameTakesThePlayerToTheNetherAndBack()
-    {
-        var p = Session.Start();
-        try
-        {
-            var o = Frame(p);
-            Strike(p, o);
-            Assert.Equal(Blocks.NetherPortal, At(o));
-            Assert.Equal(Blocks.NetherPortal, At(o + new Vector3Int(1, 2, 0)));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LitFrameTakesThePlayerToTheNetherAndBack(bool alongZ)
+    {
+        var p = Session.Start();
+        try
+        {
+            var o = Frame(p, alongZ);
+            Strike(p, o);
+            // The whole opening is portal, two along and three up, and nothing beside it.
+            for (int along = 0; along < 2; along++)
+                for (int up = 0; up < 3; up++)
+                    Assert.Equal(Blocks.NetherPortal, At(o + Turn(new Vector3Int(along, up, 0), alongZ)));
+            Assert.Equal(6, Portals(nether: false).Count);
             Assert.NotNull(NetherFortress.Root);
 
-            var feet = Ground.Center(o) - Vector3.up * (0.45f * S);
+            var feet = Feet(Ground.Center(o));
             // A second in it, a step out and a second in again: the time in it starts over.
             p.transform.position = feet;
             Session.Steps(60);
-            p.transform.position = feet + Vector3.back * (2f * S);
+            p.transform.position = Feet(Ground.Center(o + Turn(new Vector3Int(0, 0, -2), alongZ)));
             Session.Steps(2);
             p.transform.position = feet;
             Session.Steps(60);
@@ -65,7 +86,7 @@
             Assert.True(NetherFortress.Contains(p.transform.position));
             Assert.True(p.isInsideFactory);
             // The arrival has its own portal, by a fortress room.
-            var there = BlockWorld.Instance.Blocks.Values.Where(b => b.Data.Def == Blocks.NetherPortal && NetherFortress.Contains(b.Go.transform.position)).ToList();
+            var there = Portals(nether: true);
             Assert.Equal(6, there.Count);
 
             Session.Steps(200);
@@ -74,22 +95,50 @@
             var made = said.Substring(0, said.IndexOf("To go:"));
             Assert.Contains("We Need to Go Deeper", made);
             Assert.Contains(NetherFortress.Kind == NetherFortress.NetherKind.Fortress ? "A Terrible Fortress" : "Those Were the Days", made);
-            var low = there.OrderBy(b => b.Go.transform.position.y).First();
-            StandIn(p, low.Go.transform.position - Vector3.up * (0.45f * S));
+            StandIn(p, Feet(there.OrderBy(at => at.y).First()));
             Assert.False(NetherFortress.Contains(p.transform.position));
             Assert.False(p.isInsideFactory);
             Assert.True(Vector3.Distance(p.transform.position, feet) < 2f * S);
-        }
-        finally { Session.Stop(); }
-    }
-
-    [Fact]
-    public void AGapInTheFrameLightsOnlyAFire()
-    {
-        var p = Session.Start();
-        try
-        {
-            var o = Frame(p, whole: false);
+            // The way back is the portal left by; no second one is lit for it.
+            Assert.Equal(6, Portals(nether: false).Count);
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnlyStandingInTheOpeningTakesThePlayer(bool alongZ)
+    {
+        var p = Session.Start();
+        try
+        {
+            var o = Frame(p, alongZ);
+            Strike(p, o);
+            // Two cells before the opening or behind it the portal does nothing, for as long as a dwell takes.
+            foreach (var off in new[] { -2, 2 })
+            {
+                StandIn(p, Feet(Ground.Center(o + Turn(new Vector3Int(0, 0, off), alongZ))));
+                Assert.False(NetherFortress.Contains(p.transform.position));
+                Assert.False(p.isInsideFactory);
+            }
+            // The far column takes the player as the near one does.
+            StandIn(p, Feet(Ground.Center(o + Turn(new Vector3Int(1, 0, 0), alongZ))));
+            Assert.True(NetherFortress.Contains(p.transform.position));
+            Assert.True(p.isInsideFactory);
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AGapInTheFrameLightsOnlyAFire(bool alongZ)
+    {
+        var p = Session.Start();
+        try
+        {
+            var o = Frame(p, alongZ, whole: false);
             Strike(p, o);
             Assert.Equal(Blocks.Fire, At(o));
             Assert.Null(NetherFortress.Root);
@@ -106,7 +155,7 @@
         {
             var o = Frame(p);
             Strike(p, o);
-            StandIn(p, Ground.Center(o) - Vector3.up * (0.45f * S));
+            StandIn(p, Feet(Ground.Center(o)));
             // The moon's out-of-bounds trigger leaves a player in the Nether alone.
             var inNether = p.transform.position;
             var trigger = new GameObject("OutOfBounds").AddComponent<OutOfBoundsTrigger>();
@@ -130,13 +179,15 @@
         finally { Session.Stop(); }
     }
 
-    [Fact]
-    public void APeerThatSeesTheMoonsPortalMakesTheSameNether()
-    {
-        var p = Session.Start();
-        try
-        {
-            var o = Frame(p);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APeerThatSeesTheMoonsPortalMakesTheSameNether(bool alongZ)
+    {
+        var p = Session.Start();
+        try
+        {
+            var o = Frame(p, alongZ);
             Strike(p, o);
             var region = NetherFortress.Region;
             var kind = NetherFortress.Kind;
